Two drawing records describing the same drawing at the same spot count as different as soon as one coordinate carries a trace of floating-point rounding, because equality demands exact doubles. Callers that want to know whether a drawing really moved have no other comparison to ask. Let them compare two records with a tolerance they choose, applied to each of the three coordinates and to the text height, while the names, phase, elevation, building and floor must still match exactly. A negative or not-a-number tolerance should be rejected as an argument error. Ordinary equality must keep giving today's answers.

The record offers one notion of sameness, and it is the strict one. Equals compares DrawingX, DrawingY, DrawingZ and TextHeight with the plain inequality operator, and the comment above the coordinates says outright that 0.1 + 0.2 and 0.3 count as different. That is the right contract for IEquatable, but positions are typically the product of arithmetic, so a value that has been computed twice by different routes can differ in its last digit. A caller who wants to know whether a drawing has moved then gets a "yes" that means nothing.

I don't want to loosen Equals itself. A tolerant comparison isn't transitive: with a tolerance of 0.5, a DrawingX of 1.0 matches 1.5 and 1.5 matches 2.0, yet 1.0 doesn't match 2.0. Collections and anything else built on equality rely on transitivity, and existing callers expect the strict answer. So the tolerance belongs in a separate method, EqualsWithin, where the caller states it each time. I also see no sensible default to build in, because nothing here says which unit the coordinates use; the caller knows that.

Writing a second list of twelve comparisons next to the first would invite drift, since a field added later could easily reach one list and not the other. Instead, the existing chain of checks becomes the body of EqualsWithin, and Equals calls it with a tolerance of 0.0. The text fields and FloorId keep their exact comparisons in that shared body, so only the four doubles behave differently when a tolerance is given. I include TextHeight because it is a double like the coordinates and is exposed to the same noise; leaving it strict would let one rounded height spoil an otherwise good match.

Routing Equals through the tolerant path is only safe if zero tolerance really means what the operator means today. For finite doubles the absolute difference is zero exactly when the two values are equal, so that part holds. Infinity is the trap: subtracting positive infinity from itself gives NaN, and NaN <= 0.0 is false, whereas the present code treats two equal infinities as equal. The helper IsWithin therefore asks for plain equality first and only then looks at the difference. A NaN coordinate fails both tests, just as it makes the present inequality check report a difference.

Take two records that agree everywhere except that one DrawingX is 0.1 + 0.2, stored as roughly 0.30000000000000004, and the other is 0.3. Today Equals returns false at the DrawingX check, and it still does afterwards, because the gap of about 5.6E-17 is greater than 0.0. EqualsWithin with a tolerance of 0.001 returns true. If the values are 12.0 and 12.5 instead, a tolerance of 0.25 gives false and 0.5 gives true, since the bound is inclusive.

The limit applies to each value separately, not to the straight-line distance between the two points. That keeps the rule easy to state and lets the text height share it, at the price that a drawing shifted along all three axes may sit slightly further away than the tolerance itself. For telling noise from a real move, that seems acceptable.

A negative or NaN tolerance makes no sense and would otherwise quietly act like an exact comparison, so it throws ArgumentOutOfRangeException. That check comes before the null check, so a bad argument surfaces even when the other record is null. With a valid tolerance, a null record gives false, as in Equals. The new member is a method without a ProtoMember attribute, so the serialized fields aren't affected.

Tests should pin down the rounding example under both methods, the inclusive boundary at 0.5, a difference in TextHeight alone, and a differing Phase that stays unequal however large the tolerance is. They should also cover two infinite coordinates and a NaN coordinate under plain Equals, since those are the cases that delegation could break, along with the rejected tolerances. The opening comment and the coordinate comment need rewording so that they describe both comparisons.

@@ -1,6 +1,7 @@
 /*
  * Holds one protobuf-net serializable record of seven strings, one int and four doubles, with a
- * copy constructor and exact value equality over all twelve fields. GetHashCode uses only Factory,
+ * copy constructor and exact value equality over all twelve fields. EqualsWithin is the looser
+ * check, which lets each double differ by up to a tolerance. GetHashCode uses only Factory,
  * Project, DrawingName and FloorId. Equal records still hash alike, because those four fields are
  * also compared.
  */
@@ -89,6 +90,22 @@
         /// </summary>
         public bool Equals(RecDrawingModel other)
         {
+            return EqualsWithin(other, 0.0);
+        }
+
+        /// <summary>
+        /// Compares like Equals, except that DrawingX, DrawingY, DrawingZ and TextHeight may each
+        /// differ by up to the tolerance, which is in the unit of the values themselves. The check
+        /// is not transitive, so it does not suit grouping or dictionary keys.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The tolerance is negative or not a number.
+        /// </exception>
+        public bool EqualsWithin(RecDrawingModel other, double tolerance)
+        {
+            if (double.IsNaN(tolerance) || tolerance < 0.0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance));
+
             if (null == other)
                 return false;
 
@@ -102,13 +119,13 @@
                 return false;
             if (Elevation != other.Elevation)
                 return false;
-            // The DrawingX, DrawingY and DrawingZ coordinates must match bit for bit in value, so
-            // 0.1 + 0.2 and 0.3 count as different.
-            if (DrawingX != other.DrawingX)
+            // With a tolerance of zero, as Equals passes, the DrawingX, DrawingY and DrawingZ
+            // coordinates must match exactly, so 0.1 + 0.2 and 0.3 count as different.
+            if (!IsWithin(DrawingX, other.DrawingX, tolerance))
                 return false;
-            if (DrawingY != other.DrawingY)
+            if (!IsWithin(DrawingY, other.DrawingY, tolerance))
                 return false;
-            if (DrawingZ != other.DrawingZ)
+            if (!IsWithin(DrawingZ, other.DrawingZ, tolerance))
                 return false;
             if (Building != other.Building)
                 return false;
@@ -116,9 +133,18 @@
                 return false;
             if (FloorLevel != other.FloorLevel)
                 return false;
-            if (TextHeight != other.TextHeight)
+            if (!IsWithin(TextHeight, other.TextHeight, tolerance))
                 return false;
             return true;
+        }
+
+        /// <summary>
+        /// The plain comparison comes first because the difference of two equal infinities is NaN.
+        /// A NaN on either side is never within the tolerance.
+        /// </summary>
+        private static bool IsWithin(double left, double right, double tolerance)
+        {
+            return left == right || Math.Abs(left - right) <= tolerance;
         }
 
         /// <summary>
